Enemy bullets of this type home on the player for their whole flight. As long as the player stays outside the dead band, the bullet keeps correcting its x and y every frame until it reaches the camera. Designers have no way to make a bullet lock on briefly and then fly straight, so a dodge can never outrun it.

Add an inspector setting: the number of seconds a bullet steers after it starts flying. After that it keeps its current x and y and carries on along z. The default must keep today's endless homing, so existing scenes behave the same.

Each frame, Update moves the bullet toward negative z by a deltaTime-scaled step. It then compares the bullet's x and y with those of trackPlayer. On each axis the bullet is nudged toward the player whenever it lies outside a dead band of homeRatecapx or homeRatecapy. Nothing limits how long this goes on. Only three things end it: the bullet comes within zrspacing of the camera z, GameManage.gameover turns 1, or it collides with an object whose tag is neither Enemies nor Bullets and whose name does not begin with Enemy, and each one destroys the bullet. While it exists and sits outside the band, it steers.

This is the gap. The class already has homing knobs, the per-frame rates and the band factors. It has no knob for how long homing lasts. A designer who wants a bullet that "locks on, then commits" has nothing to set. The usual dodge pattern does not work against this bullet, because it follows the player across the whole screen for as long as the player stays more than 1.12 units away in x or 0.2 in y.

I want a public float, homingDuration, that can be set in the inspector. It gives the number of seconds of flight during which steering is allowed. A value of zero or less means "no limit", so the default of 0 leaves every existing prefab and every bullet built through the scene builder exactly as it is today. The builder only attaches the component by type and does not set fields, so it probably relies on the defaults, which is a second reason the default must mean unlimited. A private float, homingElapsed, keeps the flight time.

I keep my hands off the public int homingCount, even though the name hints at homing. It is public and serialized, so prefabs or other scripts may rely on it. Nothing in this class reads it, so I cannot tell what it is meant to count. Giving it a new meaning would quietly change behaviour for whoever sets it today. A separate, clearly named float in seconds is safer. Seconds also fit the deltaTime-based movement better than a frame count, because the lock-on time then does not depend on frame rate.

Where to count time matters. I put the check and the accumulation inside the gameover != 1 branch, right after the z step. Update computes homing from a small private IsHoming(), which returns true when homingDuration <= 0 or homingElapsed < homingDuration. Then it adds timeDelta to homingElapsed, and only then does the x/y steering run, when homing is true. Because the check comes before the time is added, a bullet always homes on its first frame, even with a tiny positive duration. That seems right for "steer for at least this long". Time.deltaTime is scaled time, so a pause with a zero time scale does not use up the homing window, and the z movement also stops in that case.

Declaring the bool with the other locals at the top of Update keeps the method's style, which sets all locals up front and assigns them later. I use IsHoming rather than writing the expression inline because the rule "zero or negative means unlimited" then sits in one place with its own comment. It stays private, since no other class needs to ask.

When homing stops, the bullet does not keep any lateral drift. The steering here never builds up a velocity. It moves the position directly in fixed steps, so there is nothing to carry over. Once homing is off, x and y stay exactly where they are and the bullet flies straight along z. That is the "commit" behaviour I want, and it needs no new movement code, only the existing steering wrapped in the condition. The z step, the camera-distance check that uses zrspacing, and the gameover destroy all stay outside the new condition and work as before.

Here is an example at a steady 60 fps. One x step is 4.2 / 60 = 0.07, and the x band is 1.12. Take a bullet spawned at x = 5 with the player at x = 0. Today it steps left every frame until x is no longer above 1.12. That ends at about 1.08 after 56 frames, and it stays there. With homingDuration = 0.5, the check passes on frames whose elapsed time before counting is below 0.5. Those are elapsed values 0, 1/60, ... up to 29/60, which makes 30 steering frames. The bullet moves 30 × 0.07 = 2.1 units to about x = 2.9 and holds that x for the rest of its flight. The player at x = 0 can now stay clear of it by standing still. With the default of 0, the same bullet behaves exactly as today and ends near 1.08.

A second example is y with the default setting. A bullet at y = 3 and a player at y = 0, with a y step of 0.1 and a band of 0.2, still steps down until y is no longer above 0.2, just as today. With homingDuration = -1 the result is the same, because negative values count as unlimited. That makes a stray negative value in the inspector harmless rather than turning homing off.

Some comments need updating. The header now has to say that steering is limited by the new setting and unlimited when it is zero or less. The comment in Start claims that Update reads the tracked object's position every frame. After the change that only holds while homing, so I reword it. The requirement that an object named Space_Shooter exist when Start runs still holds for any bullet that homes at all. I also set homingElapsed to zero in Start, so the clock is plainly defined as starting with the bullet's first update, not with the field initializer. The existing comment about the 0.07 step and the 1.12 band moves inside the new condition unchanged, because it still describes the steering. The homing block gets one more indent level. The collision handling, the damage value and the destroy rules do not change.

Nothing outside this class needs to change. The collider handler reads the static shotDamage, and the enemy tests use it to map damage by bullet name. That static is untouched, so both get the same value as today. The scene builder's call that attaches the component by type still compiles and produces a bullet that homes for its whole life.

A test should pin down three things. With the default of 0, the bullet's x after many simulated frames ends inside the dead band as it does today. With a positive duration, x and y stop changing once the accumulated delta time reaches the duration, while z keeps decreasing. With a negative duration, the result matches the default. A fourth check is worth having: a duration smaller than one frame's delta still allows exactly one steering step, which pins the decision to check before counting the frame's time.

@@ -1,7 +1,9 @@
 /*
  * Moves an enemy bullet toward negative z each frame while steering it in x and y toward the
  * object named Space_Shooter, using frame-rate-scaled steps. Each axis only steers outside a dead
- * band around the player, and those bands are set in Start. Update removes the bullet once it
+ * band around the player, and those bands are set in Start. Steering lasts for homingDuration
+ * seconds of flight, after which the bullet keeps its x and y and flies straight along z; a
+ * homingDuration of zero or less keeps it homing for its whole life. Update removes the bullet once it
  * comes within zrspacing of the camera z in Scene01MotionController.plcamz, or when
  * GameManage.gameover is 1. On collision it ignores enemies and other bullets, passes through
  * objects whose names begin with Enemy, and otherwise spawns a short explosion and destroys
@@ -27,6 +29,16 @@
     private float homeRatex = 0.07f; // Homing control
     public int homingCount;
     /// <summary>
+    /// Seconds of flight during which the bullet steers toward the player. Once this much game
+    /// time has passed the bullet stops steering and keeps its current x and y while it continues
+    /// along z. Zero or a negative value means the bullet homes for its whole life.
+    /// </summary>
+    public float homingDuration = 0f;
+    /// <summary>
+    /// Game time, in seconds, counted by Update since the bullet started flying.
+    /// </summary>
+    private float homingElapsed = 0f;
+    /// <summary>
     /// Both cap values are replaced in Start, so these initial values have no effect.
     /// </summary>
     private float homeRatecapy = 0.025f;
@@ -41,9 +53,19 @@
         // 0.07 = 1.12.
         homeRatecapy = homeRatecapfact * homeRatey;
         homeRatecapx = homeRatecapfactX * homeRatex;
-        // Update reads this object's position every frame, so an object with this name must exist
-        // when Start runs.
+        // Update reads this object's position on every frame while the bullet is homing, so an
+        // object with this name must exist when Start runs.
         trackPlayer = GameObject.Find("Space_Shooter");
+        // The homing clock starts with the bullet's first update.
+        homingElapsed = 0f;
+    }
+    /// <summary>
+    /// True while the bullet may still steer toward the player. A homingDuration of zero or less
+    /// means there is no limit.
+    /// </summary>
+    private bool IsHoming()
+    {
+        return homingDuration <= 0 || homingElapsed < homingDuration;
     }
     public virtual void Update()
     {
@@ -53,6 +75,7 @@
         float deltaHomingSpeedX = 0;
         float deltaSpeedXRaw = 0;
         float deltaHomingSpeedY = 0;
+        bool homing = false;
         // The rates are per-frame amounts at 60 fps, turned into per-second speeds and then scaled
         // by deltaTime: z moves 0.5 * 60 = 30 units/s, x homes at 4.2 units/s and y at 6 units/s.
         deltaSpeedXRaw = zspeedrate*60;
@@ -66,28 +89,35 @@
         if (GameManage.gameover != 1)
         {
             transform.position = new Vector3(transform.position.x, transform.position.y,  (transform.position.z - deltaZSpeed));
-            // At 60 fps one x step is 0.07, far smaller than the 1.12 band on either side, so the
-            // bullet stops steering inside the band rather than swinging past the player every
-            // frame.
-            if (transform.position.x < trackPlayer.transform.position.x - homeRatecapx)
+            // Steering is decided before this frame's time is counted, so a bullet always homes on
+            // its first frame. Once the time runs out x and y are left where they are.
+            homing = IsHoming();
+            homingElapsed += timeDelta;
+            if (homing)
             {
-                transform.position = new Vector3(transform.position.x + deltaHomingSpeedX, transform.position.y,
-                                                 transform.position.z);
-            }
-            else if (transform.position.x > trackPlayer.transform.position.x + homeRatecapx)
-            {
-                transform.position = new Vector3(transform.position.x - deltaHomingSpeedX, transform.position.y,
-                                                 transform.position.z);
-            }
-            if (transform.position.y < trackPlayer.transform.position.y - homeRatecapy)
-            {
-                transform.position = new Vector3(transform.position.x, (transform.position.y + deltaHomingSpeedY),
-                                                 transform.position.z);
-            }
-            else if (transform.position.y > trackPlayer.transform.position.y + homeRatecapy)
-            {
-                transform.position = new Vector3(transform.position.x, (transform.position.y - deltaHomingSpeedY),
-                                                 transform.position.z);
+                // At 60 fps one x step is 0.07, far smaller than the 1.12 band on either side, so the
+                // bullet stops steering inside the band rather than swinging past the player every
+                // frame.
+                if (transform.position.x < trackPlayer.transform.position.x - homeRatecapx)
+                {
+                    transform.position = new Vector3(transform.position.x + deltaHomingSpeedX, transform.position.y,
+                                                     transform.position.z);
+                }
+                else if (transform.position.x > trackPlayer.transform.position.x + homeRatecapx)
+                {
+                    transform.position = new Vector3(transform.position.x - deltaHomingSpeedX, transform.position.y,
+                                                     transform.position.z);
+                }
+                if (transform.position.y < trackPlayer.transform.position.y - homeRatecapy)
+                {
+                    transform.position = new Vector3(transform.position.x, (transform.position.y + deltaHomingSpeedY),
+                                                     transform.position.z);
+                }
+                else if (transform.position.y > trackPlayer.transform.position.y + homeRatecapy)
+                {
+                    transform.position = new Vector3(transform.position.x, (transform.position.y - deltaHomingSpeedY),
+                                                     transform.position.z);
+                }
             }
             // Example: with plcamz = -10 and z = -9, dist = 10 - 9 = 1, which is below 1.4, so the
             // bullet is destroyed.
